The eight central number combo boxes on the legacy token page lose some edits. A number is stored only when a drop-down list closes. If the user tabs to a closed combo and changes the number with the arrow keys, by typing or with the mouse wheel, the page shows the new number. The token settings keep the old one, and the parameters are not marked as changed. Every way of picking a central number should store it and mark the parameters as changed, identically for all eight combos. Loading the page must still leave the parameters unmarked.

The eight central combos write their number back from handlers named after the event they serve, such as cbAlarmCentral_DropDownClosed. Each one reads SelectedItem from the sender, skips a null, casts to int, compares with the matching Token field, and on a difference stores the number and sets Dirty. The logic inside is sound. The weakness is the moment it runs, because the comment above the alarm handler says outright that the value is taken when the drop-down closes rather than on every selection change.

A WPF ComboBox does not need its list open to change its selection. With keyboard focus on a closed combo, the arrow keys, Home, End, a typed digit and the mouse wheel all move the selection. None of these opens the list, so DropDownClosed never fires and nothing reaches Token. The control then shows one number while the settings object holds another.

Take OldAlarm at 3 with the alarm combo enabled. The user tabs to it and presses Down twice. The combo shows 5, but under the present lines OldAlarm is still 3 and Dirty has not been touched. If nothing else on the page has changed, the program probably has no reason to offer a save, and the 5 is gone. If the user later opens and closes that same list, the 5 is picked up after all, which makes the fault look erratic rather than consistent.

The event that covers every route is SelectionChanged. It fires for a mouse pick from the open list as well as for a key press on the closed combo. With it attached, the same two Down presses store 4 and then 5, and Dirty becomes true on the first of them. The number on screen and the number in Token agree after every step.

I do not want to drop the DropDownClosed handlers or rename them. They are almost certainly attached by name in the page's markup, and removing a name used there would break the build. Keeping them costs nothing: when a pick from the open list has already been stored through SelectionChanged, the closing event compares the same number with itself and does nothing. Picking 5 over a stored 3 therefore gives one write and one setting of Dirty, and the later close adds neither.

For the wiring, I attach the existing handlers to SelectionChanged in the constructor. Their second parameter is System.EventArgs, and SelectionChangedEventArgs derives from it, so C# accepts the method group for the event's delegate type without a wrapper. The names then describe only one of the two events they serve, which is slightly awkward, so a comment at the subscriptions says why this works. Eight extra handlers that merely forward would be worse.

The alternative of storing on LostFocus is tempting, since it would avoid intermediate writes while the user steps through numbers. But a save started from a menu or a shortcut may not move keyboard focus out of the combo first, so the last number could still be missed. Data binding would solve it too, but it means reworking the markup and deciding how Dirty gets raised, which is a much larger step than this problem calls for.

Since all eight handlers now answer for two events, I also want the rule in one place. Today the null check, the cast, the comparison and the Dirty assignment are written out eight times, differing only in the Token field. I move that into a private StoreCentral method that takes the sender, the number currently stored and an action that writes a new one. Each handler becomes a single call that names its own field twice. The order inside stays the same: the field is written first, then Dirty is set.

Passing the stored value as an int relies on the Token fields being int. The present code assigns an int to each of them and expects SelectedItem to match boxed int items against them, so that is a safe inference. I spell the delegate type as System.Action<int>, because the handlers already write System.EventArgs in full and no new using directive is needed that way.

Loading must not mark anything. I attach the events only after the eight SelectedItem assignments, so the initial selection raises nothing that reaches the handlers. Even the other order would be harmless for a number from 0 to 31, because the comparison would find it equal to what was just read from Token. Attaching afterwards makes this obvious and does not lean on the comparison.

A stored number outside 0 to 31 deserves a thought. With OldFault at 40, no item matches, the combo starts empty, and Token keeps 40 since nothing has been selected. Opening the list and closing it without a choice still meets a null SelectedItem and writes nothing, as before. If the user presses Down on the empty closed combo, an item becomes selected and its number replaces the 40. That is right, because the user now sees that number and chose it.

One consequence is visible and I accept it. Stepping from 3 to 4 and back to 3 with the keys now leaves Dirty true although the final number equals the first, because 4 really was stored for a moment. Dirty is only ever set in these handlers and never cleared, so this is the same result as picking 4 and then 3 from the open list today. Comparing against a remembered starting value would be a different idea of Dirty, and it does not belong here.

The page is created with the shared Parameters object and placed straight into a panel, and the constructor keeps its signature, so nothing changes for that code. Because the settings object is shared, whatever else reads it now sees central numbers as soon as they are selected, possibly including intermediate ones while the user steps. The subscriptions join the page's own child controls to the page itself, so they do not extend its lifetime. Three comments need attention as well: the overview, the one about casting items back to int, and the one that says selection changes are not used.

A test on an STA thread can pin this down without real input, since setting SelectedItem on a closed combo raises the same event as a key press. It should build the page with known numbers and check that Dirty is still false, then select a different number in each of the eight combos and check that exactly the matching Token field changes and Dirty turns true. Checking every combo matters, because a handler wired to the wrong field is the likeliest slip. A last case should start from an out-of-range number and confirm that construction alone leaves it in place.

@@ -4,7 +4,9 @@
  * copies every flag and number from mParameter.Token into the controls. It then runs each
  * send-checkbox handler once so that the combo box beside it is enabled only when the box is
  * ticked. Every handler writes to Token and raises Dirty only when the control's value differs
- * from the stored one, so loading does not mark the parameters as changed. LanguageChanged fills
+ * from the stored one, so loading does not mark the parameters as changed. The combo box handlers
+ * run when a drop-down closes and also whenever the selection changes, so a number picked with
+ * the keyboard or mouse wheel on a closed combo box is stored as well. LanguageChanged fills
  * all label and tooltip texts by looking up keys through the PcConfig singleton.
  */
 using System.Windows;
@@ -58,8 +60,8 @@
             cbEvacDelay1.IsChecked = mParameter.Token.OldSendEvacDelayed1;
             cbEvacDelay2.IsChecked = mParameter.Token.OldSendEvacDelayed2;
 
-            // Each central combo holds the boxed integers 0 to 31 as its items, so the
-            // DropDownClosed handlers can cast SelectedItem straight back to int.
+            // Each central combo holds the boxed integers 0 to 31 as its items, so StoreCentral
+            // can cast SelectedItem straight back to int.
             for (int i = 0; i < 32; i++)
             {
                 cbAlarmCentral.Items.Add(i);
@@ -82,6 +84,19 @@
             cbOutServiceTestCentral2.SelectedItem = mParameter.Token.OldOutServiceTest2;
             cbEvacDelayCentral1.SelectedItem = mParameter.Token.OldEvacDelayed1;
             cbEvacDelayCentral2.SelectedItem = mParameter.Token.OldEvacDelayed2;
+
+            // A closed combo can change its selection by arrow keys, typing or mouse wheel without
+            // ever raising DropDownClosed, so the same handlers also listen to SelectionChanged.
+            // They fit both events because SelectionChangedEventArgs derives from EventArgs. They
+            // are attached only after the stored values are selected, so loading does not run them.
+            cbAlarmCentral.SelectionChanged += cbAlarmCentral_DropDownClosed;
+            cbFaultCentral.SelectionChanged += cbFaultCentral_DropDownClosed;
+            cbSilenceResetCentral1.SelectionChanged += cbSilenceResetCentral1_DropDownClosed;
+            cbSilenceResetCentral2.SelectionChanged += cbSilenceResetCentral2_DropDownClosed;
+            cbOutServiceTestCentral1.SelectionChanged += cbOutServiceTestCentral1_DropDownClosed;
+            cbOutServiceTestCentral2.SelectionChanged += cbOutServiceTestCentral2_DropDownClosed;
+            cbEvacDelayCentral1.SelectionChanged += cbEvacDelayCentral1_DropDownClosed;
+            cbEvacDelayCentral2.SelectionChanged += cbEvacDelayCentral2_DropDownClosed;
 
             // Each call syncs a combo's IsEnabled with its checkbox. Because IsChecked was just
             // copied from Token, the value comparison inside the handler finds no difference and
@@ -321,27 +336,41 @@
         }
 
         /// <summary>
-        /// The value is taken when the drop-down closes rather than on every selection change; the
-        /// sender is the combo that raised the event.
+        /// Shared by all central combos: compares the selected number with the stored one and, only
+        /// when they differ, passes it to the store action and sets Dirty. The sender is the combo
+        /// that raised the event.
+        /// </summary>
+        private void StoreCentral(object sender, int stored, System.Action<int> store)
+        {
+            object _item = (sender as System.Windows.Controls.ComboBox).SelectedItem;
+
+            // Closing the drop-down while nothing is selected leaves SelectedItem null; there is no
+            // number to store in that case.
+            if (_item == null)
+            {
+                return;
+            }
+
+            // The cast is valid because the combo's only items are the ints added in the
+            // constructor.
+            int _selected = (int)_item;
+
+            // Example: with 3 stored, picking 5 stores 5 and sets Dirty, while the drop-down closing
+            // afterwards finds 5 already stored and changes nothing.
+            if (stored != _selected)
+            {
+                store(_selected);
+                mParameter.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the alarm central number. Like every central handler below, it runs both when the
+        /// drop-down closes and on each selection change.
         /// </summary>
         private void cbAlarmCentral_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Closing the drop-down while nothing is selected leaves SelectedItem null; this check
-            // skips the write in that case.
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                // The cast is valid because the combo's only items are the ints added in the
-                // constructor.
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                // Example: with OldAlarm at 3, picking 5 stores 5 and sets Dirty, while picking 3
-                // again changes nothing.
-                if (mParameter.Token.OldAlarm != _selected)
-                {
-                    mParameter.Token.OldAlarm = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldAlarm, central => mParameter.Token.OldAlarm = central);
         }
 
         /// <summary>
@@ -349,16 +378,7 @@
         /// </summary>
         private void cbFaultCentral_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldFault != _selected)
-                {
-                    mParameter.Token.OldFault = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldFault, central => mParameter.Token.OldFault = central);
         }
 
         /// <summary>
@@ -366,16 +386,7 @@
         /// </summary>
         private void cbSilenceResetCentral1_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldSilenceReset1 != _selected)
-                {
-                    mParameter.Token.OldSilenceReset1 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldSilenceReset1, central => mParameter.Token.OldSilenceReset1 = central);
         }
 
         /// <summary>
@@ -383,16 +394,7 @@
         /// </summary>
         private void cbSilenceResetCentral2_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldSilenceReset2 != _selected)
-                {
-                    mParameter.Token.OldSilenceReset2 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldSilenceReset2, central => mParameter.Token.OldSilenceReset2 = central);
         }
 
         /// <summary>
@@ -400,16 +402,7 @@
         /// </summary>
         private void cbOutServiceTestCentral1_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldOutServiceTest1 != _selected)
-                {
-                    mParameter.Token.OldOutServiceTest1 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldOutServiceTest1, central => mParameter.Token.OldOutServiceTest1 = central);
         }
 
         /// <summary>
@@ -417,16 +410,7 @@
         /// </summary>
         private void cbOutServiceTestCentral2_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldOutServiceTest2 != _selected)
-                {
-                    mParameter.Token.OldOutServiceTest2 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldOutServiceTest2, central => mParameter.Token.OldOutServiceTest2 = central);
         }
 
         /// <summary>
@@ -434,16 +418,7 @@
         /// </summary>
         private void cbEvacDelayCentral1_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldEvacDelayed1 != _selected)
-                {
-                    mParameter.Token.OldEvacDelayed1 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldEvacDelayed1, central => mParameter.Token.OldEvacDelayed1 = central);
         }
 
         /// <summary>
@@ -452,16 +427,7 @@
         /// </summary>
         private void cbEvacDelayCentral2_DropDownClosed(object sender, System.EventArgs e)
         {
-            if ((sender as System.Windows.Controls.ComboBox).SelectedItem != null)
-            {
-                int _selected = (int)(sender as System.Windows.Controls.ComboBox).SelectedItem;
-
-                if (mParameter.Token.OldEvacDelayed2 != _selected)
-                {
-                    mParameter.Token.OldEvacDelayed2 = _selected;
-                    mParameter.Dirty = true;
-                }
-            }
+            StoreCentral(sender, mParameter.Token.OldEvacDelayed2, central => mParameter.Token.OldEvacDelayed2 = central);
         }
         //<<<
     }
